The item lookups for a hot folder can be narrowed to that one hot folder when its items are tied to it, but two related questions cannot: which jobs came out of a folder for a template, and whether a file there still has a job queued or in process. When hot folders overlap, for instance one watching a folder with its subfolders and another watching one of those subfolders, each gets answers about the other's work. Let callers restrict both questions to a single hot folder in the same way. Existing calls must keep the answers they get today.

Three queries here read tbl_HotFolderItem by folder, and only one of them knows about the individual hot folder. GetItems carries the condition that an item either matches @hotFolderId or that @byHotFolder is 0, fed from isForeignKeyApplied and hotFolderId. GetHotFolderJobs filters on path and template, and CheckIfJobsInQueueOrProcessingStatusForHotFolderFile filters on container, job status and path. Neither of those two takes an id, so a caller that knows exactly which hot folder it is working for has no means of saying so.

That matters once hot folders overlap. Take hot folder 3 on /in with subfolders and hot folder 7 on /in/news. Hot folder 7 picks up a.mxf from /in/news and its job is queued. If hot folder 3 asks about /in, a.mxf and subfolders true, the path condition matches /in/news as something below /in, the container matches, the job status is 1 or 2, and the answer is true. The active job belongs to somebody else. Hot folder 3 probably holds back a file of the same name in its own folder because of it. Under the new lines, the same question with the tie switched on and id 3 rejects the item, since its HotFolderId is 7, and the answer becomes false. With id 7 it stays true.

The job list has a narrower version of the same gap. Its path comparison is exact, so the mix appears when both hot folders have taken containers from /in/news and both use template 12. Today GetHotFolderJobs for /in/news and 12 returns the jobs of both in one dictionary, and nothing in the result tells them apart, because it only maps job id to container name. Asking with the tie on and id 7 leaves just the jobs whose item carries 7.

I want the same pair of inputs that GetItems already takes, a flag and an id, instead of a lone id where 0 means any. The flag reflects whether a hot folder's items are tied to it at all. Items that are not tied probably hold no useful HotFolderId, and a filter on the id alone would make the queue check say false for a job that really is running. With the flag off the condition is true for every row, so callers can pass the hot folder's own setting straight through.

For the shape of the API I prefer overloads to optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but they change the method signature, which would break any interface this partial class may implement elsewhere and any assembly built against the old one. With overloads the short forms stay exactly as declared and pass false and 0, which makes the added condition neutral. Job list order is still by item id, and the queue check still stops at the first match.

The condition itself should exist once. Copying it into two more SQL strings would leave three places to keep in step, so I move the text into a private constant, HotFolderCondition, next to the path helpers, and let GetItems use it as well. The SQL that GetItems sends is the same text as before. The constant relies on the alias i for tbl_HotFolderItem, which all three queries use, and on the two parameters being supplied, so its comment names both.

One detail in GetHotFolderJobs deserves care: it already joins tbl_HotFolder on the item's HotFolderId, so items without a matching hot folder are left out whether or not the flag is set. I leave that join alone, because the template comes from it and dropping those rows is what callers get today. The extra condition only narrows the result further. Neither do I touch how each method treats its path: the job list compares it as given, the queue check trims trailing separators.

Tests need a database with two overlapping hot folders on one template. They should pin that the short forms still report both hot folders' work, that the flag with id 3 or 7 separates them in both methods, and that the flag off with a nonzero id filters nothing. A GetHotFolderItems case with the tie on is worth having too, since its SQL is now assembled from the constant. Callers that want the narrower answer still have to be switched over separately.

@@ -113,11 +113,21 @@
         /// </summary>
         public Dictionary<long, string> GetHotFolderJobs(string hotFolderPath, long templateID)
         {
+            return GetHotFolderJobs(hotFolderPath, templateID, false, 0);
+        }
+
+        /// <summary>
+        /// As GetHotFolderJobs without a hot folder, but only the jobs of that hot folder when
+        /// its items are tied to it (isForeignKeyApplied).
+        /// </summary>
+        public Dictionary<long, string> GetHotFolderJobs(string hotFolderPath, long templateID, bool isForeignKeyApplied, long hotFolderId)
+        {
             Dictionary<long, string> jobs = new Dictionary<long, string>();
             foreach (DataRow row in SqlHelper.ExecuteRows(
                 "SELECT i.JobId, i.Container FROM tbl_HotFolderItem i JOIN tbl_HotFolder h ON h.id = i.HotFolderId " +
-                "WHERE i.HotFolderPath = @path AND h.TemplateId = @templateId ORDER BY i.Id",
-                SqlHelper.P("@path", hotFolderPath), SqlHelper.P("@templateId", templateID)))
+                "WHERE i.HotFolderPath = @path AND h.TemplateId = @templateId AND " + HotFolderCondition + " ORDER BY i.Id",
+                SqlHelper.P("@path", hotFolderPath), SqlHelper.P("@templateId", templateID),
+                SqlHelper.P("@byHotFolder", isForeignKeyApplied), SqlHelper.P("@hotFolderId", hotFolderId)))
             {
                 jobs[Convert.ToInt64(row["JobId"])] = row["Container"].ToString();
             }
@@ -148,9 +158,21 @@
         /// </summary>
         public bool CheckIfJobsInQueueOrProcessingStatusForHotFolderFile(string hotFolderPath, string fileName, bool subfolders)
         {
+            return CheckIfJobsInQueueOrProcessingStatusForHotFolderFile(hotFolderPath, fileName, subfolders, false, 0);
+        }
+
+        /// <summary>
+        /// As CheckIfJobsInQueueOrProcessingStatusForHotFolderFile without a hot folder, but only
+        /// for containers picked up by that hot folder when its items are tied to it
+        /// (isForeignKeyApplied).
+        /// </summary>
+        public bool CheckIfJobsInQueueOrProcessingStatusForHotFolderFile(string hotFolderPath, string fileName, bool subfolders, bool isForeignKeyApplied, long hotFolderId)
+        {
             return SqlHelper.ExecuteScalar(
-                "SELECT 1 FROM tbl_HotFolderItem i JOIN tbl_JobInfo j ON j.lJobId = i.JobId WHERE i.Container = @container AND j.lJobStatusId IN (1, 2) AND " + PathCondition(subfolders) + " LIMIT 1",
-                SqlHelper.P("@container", fileName), SqlHelper.P("@path", hotFolderPath.TrimEnd('/', '\\')), SqlHelper.P("@separator", Separator(hotFolderPath))) != null;
+                "SELECT 1 FROM tbl_HotFolderItem i JOIN tbl_JobInfo j ON j.lJobId = i.JobId WHERE i.Container = @container AND j.lJobStatusId IN (1, 2) AND " + PathCondition(subfolders) +
+                " AND " + HotFolderCondition + " LIMIT 1",
+                SqlHelper.P("@container", fileName), SqlHelper.P("@path", hotFolderPath.TrimEnd('/', '\\')), SqlHelper.P("@separator", Separator(hotFolderPath)),
+                SqlHelper.P("@byHotFolder", isForeignKeyApplied), SqlHelper.P("@hotFolderId", hotFolderId)) != null;
         }
 
         /// <summary>
@@ -190,7 +212,7 @@
             foreach (DataRow row in SqlHelper.ExecuteRows(
                 "SELECT i.JobId, i.HotFolderPath, i.Container, i.HashCode FROM tbl_HotFolderItem i WHERE " + PathCondition(subfolders) +
                 " AND (@container IS NULL OR i.Container = @container) AND i.TemplateName = @templateName AND (@status IS NULL OR i.Status = @status)" +
-                " AND (@byHotFolder = 0 OR i.HotFolderId = @hotFolderId) ORDER BY i.Id",
+                " AND " + HotFolderCondition + " ORDER BY i.Id",
                 SqlHelper.P("@path", hotFolderPath.TrimEnd('/', '\\')), SqlHelper.P("@separator", Separator(hotFolderPath)), SqlHelper.P("@container", fileName),
                 SqlHelper.P("@templateName", templateName), SqlHelper.P("@status", status), SqlHelper.P("@byHotFolder", isForeignKeyApplied),
                 SqlHelper.P("@hotFolderId", hotFolderId)))
@@ -214,6 +236,12 @@
                 ? "(i.HotFolderPath = @path OR i.HotFolderPath LIKE CONCAT(REPLACE(REPLACE(REPLACE(@path, '\\\\', '\\\\\\\\'), '%', '\\\\%'), '_', '\\\\_'), @separator, '%'))"
                 : "i.HotFolderPath = @path";
         }
+
+        /// <summary>
+        /// Items of the hot folder @hotFolderId when @byHotFolder is set, otherwise of any hot
+        /// folder.
+        /// </summary>
+        private const string HotFolderCondition = "(@byHotFolder = 0 OR i.HotFolderId = @hotFolderId)";
 
         private static string Separator(string path)
         {
